The upgrade rows on the skills screen force GUI.enabled back to true after each row instead of restoring the state they found. If the screen is drawn while the GUI is already disabled, for example behind an overlay, the rows after the first become clickable again and coins can be spent.

At levels 10 of special and kick, the affordability check still asks for the price of level 11 and changes the enabled state, although only a placeholder is drawn.

Each row should grey out only its own button and hand back the state it received.

Every upgrade row follows the same pattern. It asks GLCostCalculator.haveEnoughMoney about the price of the next level and sets GUI.enabled to false if coins fall short. It draws the button, then runs GUI.enabled = true. The comments say the reset is there so that an unaffordable attack upgrade does not also disable the defense row. That purpose is sound, but the reset assumes that true was the state before the row began, and nothing in these methods checks that.

In Unity's immediate-mode GUI, GUI.enabled is one global flag that stays set across calls within a frame. Whoever calls LeftColumn and RightColumn may have set it to false, perhaps to freeze the screen behind a dialog or during a transition. That caller is probably MenuScreen. The hard reset quietly throws that decision away. The first row is drawn disabled. Its reset then turns the GUI on, and the defense button, both right-column buttons and anything the caller draws afterwards become live. Because these buttons spend coins and save the player definition at once, a stray click here has a lasting effect.

Here is a concrete case. The column begins with GUI.enabled false and the player can afford everything. Today the attack check passes and leaves the flag alone, so the attack button stays disabled. The reset then sets true, so the defense button accepts clicks and charges calculateSkillUpgradeCost(defenseLvl + 1). With the fix, the flag stays false from start to end and no button in the column responds. When the caller starts with the flag true, behaviour does not change. An unaffordable attack upgrade still greys out only its own button, because the restore puts back true before the defense row is checked.

The fix is to read GUI.enabled once at the top of each column's row sequence into a local wasEnabled, and to restore that value wherever the code now writes true. In the left column I declare it just before the attack check. In the right column I declare it before the special row. One snapshot per method is enough. Every row restores to the same caller state, and no row can change what the caller set because each restore undoes the row's own change.

I considered a few alternatives. I could compute GUI.enabled = wasEnabled && haveEnoughMoney(...) in one assignment. That works, but it changes the shape of four checks that already read clearly, while keeping the existing if-block and changing only the restore is smaller and keeps the file's style. I also decided against a helper method or a disabled-group scope. The file uses none of them, and the plain flag handling is all these rows need.

The level cap in the right column has a related flaw in the same flag handling. The affordability check for special and kick runs before the < 10 test, and the comment above special admits this. At level 10 the code still asks for calculateSkillUpgradeCost(11), may set GUI.enabled to false, and then draws only the empty placeholder label. The disabled placeholder is invisible, so the harm is small. However, the row still changes the flag for a control that is not its button, and it asks the cost calculator for a level the game never sells. Whether that lookup is safe for 11 probably depends on how the calculator is built. Moving the check inside the cap branch means the placeholder is drawn under the caller's state and no price above level 10 is requested.

Take special at level 10 with fewer coins than the level-11 price as an example. Today the code computes cost(11), sets the flag false, draws the placeholder disabled and resets to true. With the fix, the cap branch skips the check entirely, the placeholder inherits wasEnabled, and the restore that follows leaves the flag as it was. Below the cap, say at level 4, the code still checks cost(5), still disables an unaffordable button and still spends cost(5) on a click. The reported level and the save call are unchanged.

The restore after each row stays outside the if/else, so it runs for both the button and the placeholder. For the placeholder it is a no-op. The offense and defense rows have no cap, so only their restores change. Their labels, prices, spend, save and report calls stay the same, and so do all four of those calls in the special and kick handlers.

Three comments become false and have to change. The file header says GUI.enabled is reset to true after each block. The comment after the attack row talks about a reset. The note above the special check describes the old ordering. I reword all three to describe restoring the remembered state and checking only below the cap. The comment on the attack check still holds, because it only says the flag is reset below. ActionsArea does not touch GUI.enabled, so the back button just inherits whatever the columns leave behind, and that is now the caller's own state.

A test should draw both columns with GUI.enabled false on entry and plenty of coins, then assert that the flag is still false afterwards and that no button reports a click. It should repeat the run with the flag true and the attack upgrade unaffordable, and assert that the defense button is enabled. It should also set specialLvl and kickLvl to 10 and assert that the cost calculator is never asked about level 11 and that the flag on exit equals the flag on entry.

@@ -2,8 +2,9 @@
  * Shows four fighter skills, each with a level badge, a description and an upgrade button that
  * buys the next level with coins. A purchase spends the price of level + 1, raises the level,
  * saves the player definition and reports the new level as offense, defense, special or kick. A
- * button is drawn disabled when coins fall short, and GUI.enabled is reset to true after each
- * block so one unaffordable skill does not grey out the next. Special and kick stop at level 10,
+ * button is drawn disabled when coins fall short, and after each block GUI.enabled returns to the
+ * state it had when the column began, so one unaffordable skill does not grey out the next and a
+ * screen drawn disabled stays disabled. Special and kick stop at level 10,
  * and the back button advances tutorial stage 4 to 5.
  */
 using UnityEngine;
@@ -47,6 +48,10 @@
 		
 		GUILayout.Space(10 * this.ratio);
 		
+		// Remember the state the caller drew this column with, so each row can put it back instead
+		// of forcing every later control to be enabled.
+		bool wasEnabled = GUI.enabled;
+		
 		// With GUI.enabled false, every control drawn afterwards is greyed out and ignores clicks
 		// until it is reset below; here that covers only this upgrade button.
 		if (!GLCostCalculator.haveEnoughMoney(GLCostCalculator.calculateSkillUpgradeCost(this.playerDef.hitLvl + 1)))
@@ -70,9 +75,10 @@
 			InfinarioController.Instance.ReportUpgrade("offense", playerDef.hitLvl);
 		}
 		
-		// Without this reset, an unaffordable attack upgrade would also disable the defense row
-		// and everything drawn after it.
-		GUI.enabled = true;
+		// Without this restore, an unaffordable attack upgrade would also disable the defense row
+		// and everything drawn after it. Restoring the remembered state rather than forcing true
+		// keeps the column disabled when the caller drew it disabled.
+		GUI.enabled = wasEnabled;
 		
 		GUILayout.Space(30 * this.ratio);
 		
@@ -103,7 +109,7 @@
 			InfinarioController.Instance.ReportUpgrade("defense", playerDef.defenseLvl);
 		}
 		
-		GUI.enabled = true;
+		GUI.enabled = wasEnabled;
 	}
 	
 	/// <summary>
@@ -123,17 +129,19 @@
 		
 		GUILayout.Space(10 * this.ratio);
 		
-		// The affordability check runs before the level cap, so at level 10 GUI.enabled may be
-		// false while only the blank placeholder is drawn.
-		if (!GLCostCalculator.haveEnoughMoney(GLCostCalculator.calculateSkillUpgradeCost(this.playerDef.specialLvl + 1)))
-		{
-			GUI.enabled = false;
-		}
+		// Remember the state the caller drew this column with; each row restores it afterwards.
+		bool wasEnabled = GUI.enabled;
 		
 		// Special is capped at 10. At the cap, an empty label of button height takes the button's
-		// place so the kick row below keeps its position.
+		// place so the kick row below keeps its position. The affordability check runs only below
+		// the cap, so the placeholder never changes GUI.enabled and no price past level 10 is asked for.
 		if (this.playerDef.specialLvl < 10)
 		{
+			if (!GLCostCalculator.haveEnoughMoney(GLCostCalculator.calculateSkillUpgradeCost(this.playerDef.specialLvl + 1)))
+			{
+				GUI.enabled = false;
+			}
+			
 			if (GUILayout.Button(new GUIContent(
 				" " + GLCostCalculator.calculateSkillUpgradeCost(this.playerDef.specialLvl + 1) + " - " + Menu.Instance.Lang.GetString("upgrade"), this.i_coins),
 				GUILayout.Width(260 * this.ratio), GUILayout.Height(57 * this.ratio)))
@@ -151,7 +159,7 @@
 			GUILayout.Label(string.Empty, GUILayout.Height(57 * this.ratio));
 		}
 		
-		GUI.enabled = true;
+		GUI.enabled = wasEnabled;
 
 		GUILayout.Space(30 * this.ratio);
 		
@@ -165,14 +173,15 @@
 		
 		GUILayout.Space(10 * this.ratio);
 		
-		if (!GLCostCalculator.haveEnoughMoney(GLCostCalculator.calculateSkillUpgradeCost(this.playerDef.kickLvl + 1)))
-		{
-			GUI.enabled = false;
-		}
-		
-		// Kick uses the same 10-level cap and the same placeholder as special.
+		// Kick uses the same 10-level cap and the same placeholder as special, and likewise checks
+		// affordability only below the cap.
 		if (this.playerDef.kickLvl < 10)
 		{
+			if (!GLCostCalculator.haveEnoughMoney(GLCostCalculator.calculateSkillUpgradeCost(this.playerDef.kickLvl + 1)))
+			{
+				GUI.enabled = false;
+			}
+			
 			if (GUILayout.Button(new GUIContent(
 				" " + GLCostCalculator.calculateSkillUpgradeCost(this.playerDef.kickLvl + 1) + " - " + Menu.Instance.Lang.GetString("upgrade"), this.i_coins),
 				GUILayout.Width(260 * this.ratio), GUILayout.Height(57 * this.ratio)))
@@ -190,7 +199,7 @@
 			GUILayout.Label(string.Empty, GUILayout.Height(57 * this.ratio));
 		}
 		
-		GUI.enabled = true;
+		GUI.enabled = wasEnabled;
 		
 		GUILayout.Space(10 * this.ratio);
 	}
